Dropping a library template that declares arguments puts only its body on the canvas. The declarations are lost, so every expression in the body that uses an argument refers to a name that no longer exists, along with any default the template gave it. The user has to recreate each one by hand.

A dropped template with arguments should arrive as a sequence, captioned like the body, that contains the body and has a variable for each argument with the same name and value type, keeping the defaults of input arguments. Templates without arguments, or without a body, should give what they give today.

For a loaded DynamicActivity, Create goes to some length to rebuild the template as an ActivityBuilder: it copies each property's name, type and attributes, and then the VisualBasic settings. The last step is return ab.Implementation, which hands back only the body. The property declarations sit on the builder, and the builder goes no further than this method. So the argument names are known right up to the return statement and then dropped.

That matters because the body was written against those names. Take a template whose body is captioned "Load order" and that declares customer as InArgument<string> with the default "abc", and count as OutArgument<int>. Under the present lines the result is the "Load order" activity alone. An expression reading customer, or an assignment to count, has nothing to bind to in the receiving workflow unless that workflow happens to declare the same names. The default "abc" is lost even earlier, because the copied property gets Value = null.

A body cannot carry arguments of its own once it is an ordinary child in another workflow, but variables in an enclosing scope resolve by name in the same expressions. Sequence is the plainest activity that has both a Variables collection and children, so I wrap the body in one and declare a variable per argument. A variable suits all directions: an input is read from it, an output is written to it, and an in/out argument does both. In the example the result becomes a Sequence captioned "Load order" with customer of type String defaulting to "abc", count of type Int32 with no default, and the original body as its only child.

I considered adding the variables directly to the body when it is already a Sequence, which would save one level of nesting. It would make the outcome depend on the kind of root activity, and a body variable with the same name as an argument would then clash in one collection. With an outer scope the inner variable simply hides the outer one. Adding the names to the receiving workflow's own arguments is not something this method can do sensibly: it gets a target object and returns one activity. I also decided against a switch for the behaviour. The drag code sets FilePath and passes only the factory's type name in the drag data, so a flag that is off by default would leave the broken names in place for every drop.

Not every declared property is an argument. A property can have a plain type such as string, or be a delegate type, and turning those into variables would invent names the expressions never used. I therefore accept only types that derive from Argument and are generic, and take the single type parameter as the variable's type. InArgument<string> gives String, while a plain string property gives no type and is skipped. If nothing is left after that filter, the body is returned unwrapped, so a template with no arguments yields the same activity as now, with no extra sequence around it.

Defaults need more care than names. An input argument's stored value is an InArgument whose Expression yields a value, and that is exactly what a variable's Default expects. The expression of an output or in/out argument yields a location instead, so assigning it would fail on the type. I only carry the default when the stored value is an InArgument. This also means the property copy has to keep property.Value where it now writes null, and the comment above it has to stop saying that stored values are not carried over.

The case with no body must stay as it is. Implementation?.Invoke() may give null, and today Create then returns null. Wrapping blindly would produce a sequence with a null child, so the helper returns ab.Implementation as soon as it is null, whether or not arguments are declared. The caption comes from the body's DisplayName rather than from the template's Name, because that is the text the user already sees after a drop, and it avoids deciding what to do with a missing name.

Little else has to move. The new work runs from inside the existing try block, so a failure while creating a variable is shown through ExceptionHelper like any other and still yields null. Sequence needs the System.Activities.Statements namespace. The file's opening comment says the implementation is returned, which is no longer the whole story, so it needs correcting. The copied VisualBasic settings still end on the builder; imported namespaces are a separate matter and I leave them alone.

A test should load small XAML files through FilePath and check the shape of the result. With the customer and count template it should find a Sequence with two variables in declaration order, the right types, a default only on customer, and the body as the only child. A template with just a plain string property should return its body directly, and one with arguments but no body should return null. It is also worth checking by hand that a body variable sharing an argument's name still wins inside the body.

@@ -2,14 +2,17 @@
  * Builds an activity template from the XAML file named by the static FilePath each time one is
  * requested, and strips its attached debug Symbol property. A loaded DynamicActivity is copied
  * into a new ActivityBuilder (implementation, name, attributes, constraints, property declarations
- * and VisualBasic settings), and its implementation is returned. A plain Activity is returned as
- * loaded. Any exception is shown as an error and yields null.
+ * and VisualBasic settings), and its implementation is returned. If the template declares
+ * arguments, the implementation is returned inside a Sequence that declares a variable for each of
+ * them, so that expressions using the argument names still resolve. A plain Activity is returned
+ * as loaded. Any exception is shown as an error and yields null.
  */
 using System;
 using System.Windows;
 using System.Activities;
 using System.Activities.Debugger.Symbol;
 using System.Activities.Presentation;
+using System.Activities.Statements;
 using Microsoft.VisualBasic.Activities;
 using System.Activities.XamlIntegration;
 using System.Xaml;
@@ -60,13 +63,13 @@
 
                     foreach (var property in activity.Properties)
                     {
-                        // Only name, type and attributes are copied; Value is set to null, so
-                        // values stored on the loaded properties are not carried into the builder.
+                        // The stored value is kept as well, because it holds the default of an
+                        // input argument.
                         var newProperty = new DynamicActivityProperty()
                         {
                             Name = property.Name,
                             Type = property.Type,
-                            Value = null,
+                            Value = property.Value,
                         };
                         foreach (var attribute in property.Attributes)
                             newProperty.Attributes.Add(attribute);
@@ -74,7 +77,7 @@
                     }
 
                     VisualBasic.SetSettings(ab,VisualBasic.GetSettings(activity));
-                    return ab.Implementation;
+                    return DeclareArgumentsAsVariables(ab);
                 }
                 return template;
             }
@@ -85,5 +88,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps the implementation in a Sequence with one variable per argument of the template.
+        /// Without an implementation or without arguments, the implementation is returned as is.
+        /// </summary>
+        private static Activity DeclareArgumentsAsVariables(ActivityBuilder ab)
+        {
+            if (ab.Implementation == null)
+                return ab.Implementation;
+
+            var sequence = new Sequence();
+            foreach (var property in ab.Properties)
+            {
+                Type valueType = GetArgumentValueType(property.Type);
+                if (valueType == null)
+                    continue;
+                var variable = Variable.Create(property.Name, valueType, VariableModes.None);
+                // Only the expression of an input argument yields a value; those of the other
+                // directions yield a location and cannot serve as a default.
+                if (property.Value is InArgument argument)
+                    variable.Default = argument.Expression;
+                sequence.Variables.Add(variable);
+            }
+            if (sequence.Variables.Count == 0)
+                return ab.Implementation;
+
+            sequence.DisplayName = ab.Implementation.DisplayName;
+            sequence.Activities.Add(ab.Implementation);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns T for InArgument, OutArgument and InOutArgument of T, and null for the type of
+        /// a property that is not an argument.
+        /// </summary>
+        private static Type GetArgumentValueType(Type type)
+        {
+            if (!typeof(Argument).IsAssignableFrom(type) || !type.IsGenericType)
+                return null;
+            return type.GetGenericArguments()[0];
+        }
+
     }
 }
